A zip code record can say which country it belongs to, but not which state or province. Anyone who groups or filters zip codes by region has to keep that information somewhere else, and region codes repeat across countries, so it is easy to get wrong.

Please let a zip code optionally carry a region code, and let callers ask whether it lies in a given country, or in a given region of that country. The region should take part in clearing, copying, equality and hashing. Records without a region must keep serializing as they do today, and an empty region should count as none.

ZipCodeDTO is a data contract that extends CodeDTO, and the only thing it adds of its own is CountryCode. Clear, CopyFrom, Equals and GetHashCode each delegate to the base and then deal with that one property. So the finest geographic statement this type makes is the country. Two records for the same code in the same country, one meant for Bavaria and one for Hesse, have no field in which to differ.

The need is a region code beside the country code. A caller who keeps it in a separate table loses it whenever a record is copied, and cannot see it in a comparison. There is also a trap in the data itself: region codes are unique only inside a country. "WA" is Washington in the United States and Western Australia in Australia. A caller filtering on the region alone would mix the two, so the question of whether a zip code lies in a region should be answered here, where country and region sit together.

I could fold the region into CountryCode, as in "US-WA", which needs no new member. But every reader that compares CountryCode with "US" would then stop matching, and the meaning of an existing field would change. A subclass is another route, but the class with translations exposes a property typed as ZipCodeDTO and declares that same type as a known type, so a subclass would probably need extra known type declarations before it could travel there. An optional member on this class is the smallest thing that works everywhere a ZipCodeDTO already goes.

The wire format deserves the most care. I mark RegionCode as not required, so a message written by a sender that knows nothing of it still deserializes, and I turn off emission of the default value, so a record with a null region writes no element for it. The name also sorts after CountryCode, which matters because the serializer orders the members of one class alphabetically when no explicit order is given. A peer on the earlier contract that receives a filled region should skip the unknown element, as data contracts normally do.

That only holds if "no region" is really null. A bound text box tends to hand over an empty string, and an empty string would be emitted and would also compare unequal to null. So the setter turns an empty value into null before it does anything else. With RegionCode at null, assigning an empty string then leaves the field alone and raises no notification, because the normalized value equals the current one. Assigning "WA" stores it and notifies under the name RegionCode, in the same manner as the country property.

I do not want the country setter to wipe the region when the country changes, tempting as that is. An object initializer that sets the region first and the country second would silently lose the region. Whoever moves a record to another country has to set both, and the remarks say that the region is to be read together with the country.

For the question itself I add IsInArea, which takes a country and a region. The country always has to match; a null or empty region means that any region of the country will do. Take a record with country "AU" and region "WA". Today a caller can only compare CountryCode with "AU", and there is nothing to say about the region. With the new member, IsInArea("AU", "WA") is true, IsInArea("AU", null) is true, and IsInArea("US", "WA") is false because the country check fails before the region is looked at.

Two corners of that method need a decision. A record whose own country is unset should not lie in any area, not even when the caller passes null or an empty country, so it returns false before comparing. And a record with a country but no region is in the country yet not in any named region: with "US" and no region, IsInArea("US", "WA") is false. The comparison is exact and case sensitive, matching how Equals treats CountryCode, so the two never disagree about what the same code is.

Clear currently resets the base and sets CountryCode to an empty string. I leave that alone and set RegionCode to null after it, since null is the one form of "no region" and keeps a cleared record off the wire as far as this member goes. CopyFrom copies the region after the country. Its notification therefore comes last, and the existing order of the base notifications before CountryCode is untouched. Copying from a source without a region also removes one that the target had, which is what a copy should do.

Equality is where existing callers could notice something. Records that carry no region compare as they do now, because null equals null. A record with "WA" and one with the same data but no region will be unequal. That is intended, but code that fills the region on one side only, and then compares to detect changes, will see a difference. Whatever mapping creates these objects probably needs to fill the region consistently once it starts to do so.

GetHashCode has to include nothing that Equals ignores, and adding the region with the same 397 step satisfies that. The numbers themselves move even when the region is null: with a base hash of 1 and a country hash of 5, the result is 392 today, and it becomes 392 times 397, which is 155624. Equal records still produce equal hashes, and hash codes of strings are not something to store, so I accept that rather than branch around it.

Tests should pin the serialized form of a record without a region, checking that no RegionCode element appears, also after Clear and after assigning an empty string. They should read a message lacking the element, and round-trip one that has it. Beyond that, I want the "AU" and "US" cases for IsInArea, the unset country, a copy that overwrites an existing region with none, and a pair differing only in region that is unequal.

@@ -8,7 +8,11 @@
   /// <summary>
   /// The DataContract for a ZipCode.
   /// </summary>
-  /// <remarks>This class inherits from CodeDTO.</remarks>
+  /// <remarks>
+  /// This class inherits from CodeDTO.
+  /// A zip code belongs to a country and, optionally, to a region of that country. Region codes are
+  /// unique only within a country, so always read RegionCode together with CountryCode.
+  /// </remarks>
   [DataContract]
   public class ZipCodeDTO : CodeDTO
   {
@@ -29,19 +33,56 @@
         }
     }
     private string countryCode;
+
+    /// <summary>Gets or sets the code of the region (state or province) within the country.</summary>
+    /// <value>The regionCode, or <c>null</c> if no region is known. An empty value is stored as <c>null</c>.</value>
+    /// <remarks>The member is optional and is left out of the serialized data when there is no region.</remarks>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public string RegionCode
+    {
+        get { return regionCode; }
+        set
+        {
+            // "No region" has one representation only, so that equality and serialization agree on it.
+            var newValue = string.IsNullOrEmpty(value) ? null : value;
+            if (regionCode == newValue) return;
+            regionCode = newValue;
+            NotifyPropertyChanged("RegionCode");
+        }
+    }
+    private string regionCode;
   
     #endregion
 
     #region Public instance methods
+
+    /// <summary>
+    /// Determines whether this zip code lies in the given country and, if specified, in the given region of it.
+    /// </summary>
+    /// <param name="country">The country code to match.</param>
+    /// <param name="region">The region code to match, or <c>null</c> or empty to accept any region of the country.</param>
+    /// <returns>
+    ///   <c>true</c> if this zip code lies in the given area; otherwise, <c>false</c>.
+    /// A zip code without a country lies in no area.
+    /// </returns>
+    public bool IsInArea(string country, string region)
+    {
+      if (string.IsNullOrEmpty(CountryCode)) return false;
+      // The same region code can exist in several countries, so the country always has to match.
+      if (!object.Equals(CountryCode, country)) return false;
+      if (string.IsNullOrEmpty(region)) return true;
+      return object.Equals(RegionCode, region);
+    }
     
     /// <summary>
     /// Clears this instance.
     /// </summary>
     public override void Clear()
     {
-      // The base class resets its own fields first, and then the country code is cleared.
+      // The base class resets its own fields first, and then the country and region codes are cleared.
       base.Clear();
       CountryCode = string.Empty; 
+      RegionCode = null;
     }
     
     /// <summary>
@@ -51,10 +92,11 @@
     /// <returns>This instance.</returns>
     public virtual ZipCodeDTO CopyFrom(ZipCodeDTO otherZipCodeDTO)
     {
-      // The base copy runs first, so its change notifications fire before the one for CountryCode.
-      // A null source throws.
+      // The base copy runs first, so its change notifications fire before those for CountryCode
+      // and RegionCode. A null source throws.
       base.CopyFrom(otherZipCodeDTO);
       CountryCode = otherZipCodeDTO.CountryCode; 
+      RegionCode = otherZipCodeDTO.RegionCode;
       return this;
     }
     #endregion
@@ -80,8 +122,9 @@
       // The base comparison receives the original obj so the inherited fields are checked with the
       // base class's own rules.
       if (!base.Equals(obj)) return false;
-      // Two zip codes with identical base data but different countries are not equal.
+      // Two zip codes with identical base data but different countries or regions are not equal.
       if (!object.Equals(CountryCode, other.CountryCode)) return false;
+      if (!object.Equals(RegionCode, other.RegionCode)) return false;
       return true;
     }
     
@@ -96,10 +139,11 @@
     {
       unchecked
       {
-        // The base hash already covers the inherited fields, and CountryCode is then folded in
-        // with the 397 step.
+        // The base hash already covers the inherited fields, and CountryCode and RegionCode are
+        // then folded in with one 397 step each.
         var result = base.GetHashCode();
         result = (result * 397) ^ (CountryCode != null ? CountryCode.GetHashCode() : 0);
+        result = (result * 397) ^ (RegionCode != null ? RegionCode.GetHashCode() : 0);
         return result;
       }
     }
